On the document selection screen, moving the file list to another folder is one-way. Choosing a shortcut or browsing into a folder replaces the current directory, and the screen keeps no record of where the user was, so a wrong click means finding the old place again by hand.

Let the user step back to the folder shown before, repeatedly, until the folder the screen opened with is reached. The view must be able to tell whether there is anything to step back to. The trail only needs to last as long as the screen does.

The screen already hears about every announced move of the file list. CurrentDirectoryChangeHandler receives a message carrying the new directory, and all it does with it is pass the path to UpdateSelectedShortcut so the matching shortcut is highlighted. The directory that was showing a moment earlier is not kept in the handler, and UpdateCurrentDirectory simply overwrites CurrentDirectory on the file list. Once a move has happened, nothing in these lines can say where the user came from.

The need is therefore a short memory plus a way to use it. I keep a stack of the directories shown earlier, and beside it one field, shownDirectory, for the directory the screen believes is showing now. The second field is necessary because the message only names the new directory. By the time the handler runs, the file list's own CurrentDirectory has probably already changed, so reading it there would give the destination rather than the origin.

The change message is the right place to record, rather than the point where a shortcut is chosen. UpdateCurrentDirectory is only one way for the list to move. Browsing inside the list is handled by the child view model and reaches this class as a message. Recording in UpdateCurrentDirectory would cover shortcuts and miss browsing, which is probably the more common way to get lost. Listening in one handler treats every announced move alike.

Take a screen that opens on /docs, after which the user goes to /docs/2024 and then to /docs/2024/May. Under the present lines the handler highlights a shortcut for each path and forgets it, so after the second move there is no trace of /docs/2024. Under the new lines the first message pushes /docs and the second pushes /docs/2024, with shownDirectory at /docs/2024/May. Stepping back once shows /docs/2024, stepping back again shows /docs, and then the stack is empty.

The awkward part is that stepping back is itself a directory change, and the file list will probably announce it like any other. If the handler recorded it, going back from May to 2024 would push May, and the next step back would return to May, leaving the user bouncing between two folders. A flag raised during the step would prevent that, but only if the message is delivered before the flag is lowered. I prefer to set shownDirectory to the target before moving the list. When the message arrives, its path equals the one already held and RememberDirectory returns at once, whether delivery is immediate or late.

The same comparison deals with a directory being announced again while it is already showing, for instance after a refresh or when the shortcut of the current folder is clicked. With /docs showing and another message for /docs arriving, nothing is pushed, so a step back never appears to do nothing. I compare paths rather than object references because two directory objects can describe the same folder, and the path is already what the shortcut highlighting goes by.

The starting directory needs explicit care. InitViewModel hands it to InitCurrentDirectory, and I should not rely on that call publishing a change message. If it stayed silent, shownDirectory would still be null at the first real move and the opening folder would be lost from the trail. So I read CurrentDirectory back straight after initialisation. If a message was published, the value is most likely the same and nothing is disturbed. If there is no starting directory, the field is null and RememberDirectory skips the push, so a null never enters the stack.

For the view I add a command and a boolean property. The command follows the shape of the existing dialog command, including the trace log write that is awaited first. I do not pass an enabling condition to ElravoMvxCommand, since I would have to check whether it accepts one. The property gives a button something to bind its enabled state to, and it raises a change notification whenever an entry is pushed or popped. The views still need a control bound to these members before users can reach the feature.

Because the command awaits the log before acting, two quick clicks can both be under way while only one entry remains. The emptiness check therefore sits inside ReturnToPreviousDirectory, after the wait, where the second call finds an empty stack and returns. Relying on a disabled button alone would leave that gap. I assume the messages and the command run on the UI thread, as view model code probably does here, so the stack has no lock.

The trail behaves like a browser's back button, not like a move to the parent folder. Someone who goes from /docs to /docs/2024 and then up to /docs again has two entries, and a step back returns to /docs/2024. I leave out a forward direction, because nothing asks for it. I also keep the trail out of NavigationDataStore: these lines take a selected file from it, and a list of past folders would need new members there for little benefit. A rebuilt screen starts with an empty trail.

Existing behaviour stays put. The handler still highlights the shortcut, and does so before recording, so a step back highlights the right shortcut as well whenever the list announces the move. The navigation services for both platforms refer to this view model only by its type, so additional members do not affect them. What happens to the selected file after a step back is left to the file list, as for any other assignment to CurrentDirectory. How the list reacts when a remembered folder has since been deleted still has to be checked.

A test should drive the view model with change messages and pin down the order: after /docs, /docs/2024 and /docs/2024/May, two steps back give /docs/2024 and then /docs, and the property turns false. It should also send a repeated path and confirm that no entry appears, run the command with an empty trail and confirm that CurrentDirectory is untouched, and start without any directory to confirm that the first move leaves nothing to return to.

@@ -2,7 +2,8 @@
  * Drives the document selection screen by building four child view models (navigation stack,
  * shortcut list, file list and preview) and linking them through MvvmCross messenger
  * subscriptions. Choosing a shortcut moves the file list's current directory, and a directory
- * change highlights the shortcut with the matching path. File selection messages set or clear the
+ * change highlights the shortcut with the matching path. Directories shown earlier are remembered,
+ * so that the user can step back through them. File selection messages set or clear the
  * preview's document. Before navigating to print preview, the current directory and file are saved
  * in the NavigationDataStore singleton, and the constructor reads them back.
  */
@@ -43,6 +44,16 @@
         private MvxSubscriptionToken navigateToPrintPreviewViewModelSubscriptionToken;
         private MvxSubscriptionToken shortcutSelectionSubscriptionToken;
         private MvxSubscriptionToken currentDirectoryChangeSubscriptionToken;
+        /// <summary>
+        /// Directories shown before the current one, the most recent on top. They are kept only as
+        /// long as this view model.
+        /// </summary>
+        private readonly Stack<IDirectory> previousDirectories = new Stack<IDirectory>();
+        /// <summary>
+        /// The directory this view model takes as currently shown. A change message names only the
+        /// new directory, so the one being left has to be known from here.
+        /// </summary>
+        private IDirectory shownDirectory;
 
 
         /// <summary>
@@ -79,6 +90,35 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 一つ前に表示していたフォルダへ戻れるかどうか
+        /// </summary>
+        public bool CanReturnToPreviousDirectory
+        {
+            get
+            {
+                return this.previousDirectories.Count > 0;
+            }
+        }
+
+        private ElravoMvxCommand returnToPreviousDirectoryCommand;
+
+        /// <summary>
+        /// 一つ前に表示していたフォルダへ戻るコマンド
+        /// </summary>
+        public ElravoMvxCommand ReturnToPreviousDirectoryCommand
+        {
+            get
+            {
+                return this.returnToPreviousDirectoryCommand
+                    ?? ( this.returnToPreviousDirectoryCommand = new ElravoMvxCommand(async () =>
+                    {
+                        await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
+                        ReturnToPreviousDirectory();
+                    }));
+            }
         }
 
         private ElravoMvxCommand openFileDialogCommand;
@@ -146,6 +186,7 @@
             // Shortcut selection follows the directory's path, so browsing into a shortcut's
             // folder highlights that shortcut.
             UpdateSelectedShortcut(message.Directory.Path);
+            RememberDirectory(message.Directory);
         }
         private void UpdateSelectedShortcut(string path)
         {
@@ -158,6 +199,9 @@
             // The saved directory is restored when there is one; otherwise the first shortcut's
             // directory is used.
             this.DocumentVisitViewModel.InitCurrentDirectory(this.GetInitialDirectory());
+            // Read back here so the first move can return to the opening directory even if the
+            // initialization published no change message.
+            this.shownDirectory = this.DocumentVisitViewModel.CurrentDirectory;
             // On a first visit the stored file may be null, which leaves nothing selected.
             this.DocumentVisitViewModel.SelectedFile = nds.SelectedDocumentFile;
         }
@@ -191,6 +235,40 @@
         private void UpdateCurrentDirectory(IDirectory directory)
         {
             this.DocumentVisitViewModel.CurrentDirectory = directory;
+        }
+
+        private void RememberDirectory(IDirectory directory)
+        {
+            // The same path is announced again on a repeated selection, and also after stepping
+            // back. Neither may add an entry.
+            if (this.shownDirectory != null && this.shownDirectory.Path == directory.Path)
+            {
+                return;
+            }
+
+            var leftDirectory = this.shownDirectory;
+            this.shownDirectory = directory;
+            if (leftDirectory != null)
+            {
+                this.previousDirectories.Push(leftDirectory);
+                RaisePropertyChanged(() => this.CanReturnToPreviousDirectory);
+            }
+        }
+
+        private void ReturnToPreviousDirectory()
+        {
+            // Checked here as well as in the view, because a second click can arrive while the
+            // first one is still waiting for the trace log.
+            if (this.previousDirectories.Count == 0)
+            {
+                return;
+            }
+
+            // The target is set as shown before the move, so the resulting change message is not
+            // remembered as a new step.
+            this.shownDirectory = this.previousDirectories.Pop();
+            UpdateCurrentDirectory(this.shownDirectory);
+            RaisePropertyChanged(() => this.CanReturnToPreviousDirectory);
         }
 
         private void OpenFileDialog()
